Prefab results are remembered by name alone, although searchByName lets the caller choose the bundle. If a name has already been read from one bundle, asking for it in another returns the first bundle's prefab. A search in some other bundle, successful or not, also makes load treat a registered name as done, so the default bundle is never read for it.

Each search should return what the requested bundle holds, and load should skip a name only after the default bundle itself was tried. Existing calls, warning texts and the retry after a failed search stay as they are.

The class remembers loaded prefabs in one dictionary from name to GameObject. Two of its operations have a bundle in mind, though: load always reads from kDefaultBundle, and searchByName takes a bundleName argument. The bundle is handed on to _load and then forgotten, because the result is stored as prefabs[name]. So the cache answers "has anything called this been read", while both operations need to know whether it was read from this particular bundle. That mismatch is the cause of everything below.

The plainest symptom is in searchByName. Suppose "hpBar" has been read from "ingame" and gave prefab A, and a second bundle, say "result", holds its own "hpBar", prefab B. Calling searchByName("hpBar", true, "result") finds the name in the dictionary with a non-null value, skips _load and yields A. Nothing warns, since as far as the code can tell the search succeeded. With results kept per bundle, the same call finds nothing under "result", goes through _load with that bundle and yields B, while A stays available to anyone asking for "ingame".

The second symptom is in load, and there a failure does the damage as well as a success. _load stores the result even when it is null, so that load does not ask again. If searchByName("hpBar", false, "result") finds nothing, a null lands under "hpBar". When "hpBar" is registered and load runs, ContainsKey returns true and the name is passed over, although the default bundle was never asked. The registered warning flag is never used for it either. After the change the test is about the default bundle only, so this name is read from there, and a warning appears if it is missing and its flag asks for one.

Overlapping searches have the same root. searchByName yields while _load runs and reads the dictionary again afterwards. If two searches for one name in two bundles are in flight together, both write to one slot, and either can pick up the prefab the other stored last. The missing-prefab check at the end of _load reads that slot too, although its warning names one particular bundle. Separate slots remove this without any locking or waiting.

For the shape of the store I prefer a nested dictionary, name first and then bundle name. The obvious shortcut is one string key that joins the two, but then the separator needs care: asset names can contain slashes, so two different pairs could produce the same key. A small key struct would be exact as well, but it needs its own equality code to behave well in a dictionary, which is more machinery than this class calls for.

Putting the name on the outside has a small advantage: a null name still fails on the first dictionary lookup in searchByName, as it does today. With the bundle outside, such a call could slip past the lookup and reach the asset bundle code. A null bundle name is different: today it gets through when the name happens to be cached, and it will now throw once the inner dictionary is consulted. I don't consider that a legitimate call, because the parameter already defaults to kDefaultBundle.

Three private helpers keep the nesting out of the coroutines. hasResult says whether a bundle has been tried for a name, getPrefab returns the prefab or null, and setPrefab stores a result and creates the inner dictionary when needed. The first two must stay distinct, because a stored null means different things to the two callers: load regards the name as finished, while searchByName tries again. That difference exists today and has a comment explaining it, so I keep it and only narrow it to the bundle in question.

The warning condition in _load gets simpler. At present it checks for a missing key or a null value, and getPrefab returns null in both cases, so one comparison covers them. It still warns when LoadAssetAsync returns no operation, because nothing is stored for that name and bundle then. The message text does not change; it already names the bundle, and now the condition in front of it is about that same bundle.

Callers in the program should not need touching. IngameScene searches for "UnitButton" and StatusIcon for "hpBar", both silently and both in "ingame", and the signature and the last yielded value stay the same. As long as those names are only ever read from "ingame", each call hits or misses the cache exactly as it does now. Code that passes another bundle, if there is any, will see a difference only where the name had also been requested from elsewhere, and there it starts getting the right prefab.

There is a cost: a name used from two bundles now causes two loads and holds two references. That is simply what was asked for. Bundle names are compared as written, so two spellings that differ only in case would be read separately; that means a redundant load, not a wrong result, and I leave normalising alone because whether case matters is probably for the asset bundle manager to decide.

The comments need the same care as the code. The header says load reads names with no cache entry yet, which would be vague once entries belong to a bundle, and the remark in _load that a stored null makes load count the name as done will hold only for the default bundle. The class summary, the field's summary and the one on searchByName should also say that results belong to a bundle, since that is the rule the next reader has to know.

A test should pin down four things. The same name searched in two bundles yields each bundle's own prefab, in either order. A registered name first searched in another bundle is still read from the default one by load, both when that search found something and when it did not. A second load does not ask the default bundle again for a name that came back null. And a repeated successful search in one bundle yields the same prefab without a new request.

@@ -1,9 +1,10 @@
 /*
  * Keeps prefab names and the prefabs loaded for them. Start waits until AssetBundleManager is
  * ready and then sets isInitEnd; when there is no AssetBundleManager it sets the flag at once.
- * load reads each registered name that has no cache entry yet from the default bundle, one at a
- * time. searchByName loads on demand from any bundle, and its caller takes the prefab from the
- * coroutine's last yielded value.
+ * load reads each registered name that the default bundle was not asked for yet, one at a time.
+ * searchByName loads on demand from any bundle, and its caller takes the prefab from the
+ * coroutine's last yielded value. Results are kept per bundle, so one name in two bundles
+ * stands for two separate prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// シーンで使う Prefab の置き場。add で名前を登録し、load でアセットバンドルからまとめて読む。
+/// 読んだ結果はバンドルごとに持つので、同じ名前でも別のバンドルの Prefab とは混ざらない。
 /// searchByName は読んでいない Prefab をその場で読み、終わった時の Current が Prefab（無ければ null）
 /// </summary>
 public class PrefabManager : SingletonMonoBehaviour_OneScene<PrefabManager>
@@ -23,8 +25,8 @@
 
 	/// <summary>登録された名前 → 見つからない時に警告するか</summary>
 	Dictionary<string, bool> entries = new Dictionary<string, bool>();
-	/// <summary>読んだ Prefab</summary>
-	Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	/// <summary>読んだ Prefab（名前 → バンドル名 → Prefab）。見つからなかった時は null が入る</summary>
+	Dictionary<string, Dictionary<string, GameObject>> prefabs = new Dictionary<string, Dictionary<string, GameObject>>();
 
 	void OnDestroy()
 	{
@@ -73,24 +75,58 @@
 		// Iterates over a copy, so names added while a load yields do not break the enumeration.
 		foreach (KeyValuePair<string, bool> e in new List<KeyValuePair<string, bool>>(entries))
 		{
-			if (prefabs.ContainsKey(e.Key) == false)
+			// Only the default bundle counts here. What searchByName got from another bundle says
+			// nothing about this one.
+			if (hasResult(e.Key, kDefaultBundle) == false)
 			{
 				yield return StartCoroutine(_load(e.Key, kDefaultBundle, e.Value));
 			}
 		}
 	}
 
-	/// <summary>名前で Prefab を探す。読んでいなければ bundleName から読む</summary>
+	/// <summary>bundleName の中から名前で Prefab を探す。そのバンドルからまだ読んでいなければ読む</summary>
 	public IEnumerator searchByName(string name, bool isWarning = true, string bundleName = kDefaultBundle)
 	{
-		GameObject prefab;
-		// A cached null from an earlier failed load is tried again here, though load skips it.
-		if (prefabs.TryGetValue(name, out prefab) == false || prefab == null)
+		GameObject prefab = getPrefab(name, bundleName);
+		// A null kept from an earlier failed load of this bundle is tried again here, though load
+		// skips such a name for the default bundle.
+		if (prefab == null)
 		{
 			yield return StartCoroutine(_load(name, bundleName, isWarning));
-			prefabs.TryGetValue(name, out prefab);
+			prefab = getPrefab(name, bundleName);
 		}
 		yield return prefab;
+	}
+
+	/// <summary>bundleName から name を読み終えたか（見つからなかった時も true）</summary>
+	bool hasResult(string name, string bundleName)
+	{
+		Dictionary<string, GameObject> byBundle;
+		return prefabs.TryGetValue(name, out byBundle) && byBundle.ContainsKey(bundleName);
+	}
+
+	/// <summary>bundleName から読んだ Prefab（読んでいないか、見つからなかった時は null）</summary>
+	GameObject getPrefab(string name, string bundleName)
+	{
+		Dictionary<string, GameObject> byBundle;
+		GameObject prefab = null;
+		if (prefabs.TryGetValue(name, out byBundle))
+		{
+			byBundle.TryGetValue(bundleName, out prefab);
+		}
+		return prefab;
+	}
+
+	/// <summary>bundleName から読んだ結果を覚える</summary>
+	void setPrefab(string name, string bundleName, GameObject prefab)
+	{
+		Dictionary<string, GameObject> byBundle;
+		if (prefabs.TryGetValue(name, out byBundle) == false)
+		{
+			byBundle = new Dictionary<string, GameObject>();
+			prefabs[name] = byBundle;
+		}
+		byBundle[bundleName] = prefab;
 	}
 
 	IEnumerator _load(string name, string bundleName, bool isWarning)
@@ -99,13 +135,13 @@
 		if (op != null)
 		{
 			yield return StartCoroutine(op);
-			// The result is stored even when null, so load counts the name as done and does not
-			// ask again.
-			prefabs[name] = op.GetAsset<GameObject>();
+			// The result is stored even when null, so load counts a name tried in the default
+			// bundle as done and does not ask again.
+			setPrefab(name, bundleName, op.GetAsset<GameObject>());
 		}
 		// Also warns when the operation could not be created, since nothing was stored for the
-		// name.
-		if (isWarning && (prefabs.ContainsKey(name) == false || prefabs[name] == null))
+		// name in this bundle.
+		if (isWarning && getPrefab(name, bundleName) == null)
 		{
 			NotEditor.Debug.LogWarning("PrefabManager : Prefab が見つかりません。" + bundleName + " / " + name);
 		}
